When a token summon lists fixed card ids together with an argument such as the owner or the selected target, ids written before the argument vanish, even if the argument resolves to nothing. Every listed id should be kept, in written order, so the AI simulates the right summons.

GetTokenIds walks the id expressions and gathers results in idList. ID tokens are appended, but the ARG branch assigns the return value of GetTokenIdListFromArgument straight over idList, and the comment above the loop describes that as discarding whatever came before. The outcome therefore depends on the order in which a script happens to be written: an id after an argument survives, while the same id before it is lost. The same thing happens with two arguments, where only the later one counts.

Take a fixed id 101 followed by SELF, for an owner whose BaseId is 200. Today idList ends as [200]; with the new lines it is [101, 200]. If the second expression is instead a selected target that resolves to null, today idList becomes null and 101 disappears with it, whereas the new lines leave [101]. The second case is the worse one, because a missing target wipes out a card that does not depend on it. ClashTagCollection calls GetTokenIds with a null situation, so target arguments probably come back empty there.

I want the ARG branch to accumulate as the ID branch does, so the resolved ids go into their own local and are merged only when there are any. On the first contribution I copy the list rather than adopt it. The target ids probably come from a list the situation still holds, and a later append to an adopted list could then alter the situation itself. I use AddRange instead of feeding each id through AddElementToList, since I would have to check how that helper treats repeated ids, and two targets with the same id must both stay.

An expression list with a single argument gives the same ids as before, and an argument that yields nothing on its own still leaves idList null. The loop comment has to change, as it states the old rule. Tests should pin down an id before an argument, an id after one, two arguments together, an unresolved argument following an id, and that the situation's target ids are unchanged after the call.

@@ -78,9 +78,9 @@
             AIVirtualField ownerField = tagOwner.SelfField;
             List<int> idList = null;
             int count;
-            // Only the first token of each id expression is inspected. ID tokens are appended to
-            // idList. An ARG token replaces idList with its resolved list and discards any ids
-            // gathered before it.
+            // Only the first token of each id expression is inspected. ID tokens and the ids that
+            // an ARG token resolves to are both appended to idList, in expression order. An ARG
+            // token that resolves to nothing leaves the ids gathered before it untouched.
             for (int i = 0; i < tokenIdList.Count; i++)
             {
                 AIScriptTokenBase token = tokenIdList[i].TokenList[0];
@@ -95,7 +95,19 @@
                 else if (token.Type == AIScriptTokenType.ARG)
                 {
                     AIScriptTokenArgType argType = ((AIScriptArgumentToken) token).ArgumentType;
-                    idList = GetTokenIdListFromArgument(argType, tagOwner, situation);
+                    List<int> argumentIds = GetTokenIdListFromArgument(argType, tagOwner, situation);
+                    if (argumentIds != null)
+                    {
+                        // Copied, so that later appends never reach a list owned by the situation.
+                        if (idList == null)
+                        {
+                            idList = new List<int>(argumentIds);
+                        }
+                        else
+                        {
+                            idList.AddRange(argumentIds);
+                        }
+                    }
                 }
             }
 
